Rocket boots cannot be switched off once they have been engaged. A burn always runs its full 5.2 seconds of wind-up and then keeps climbing until the fuel is gone or a surface is found. A player who engages them by mistake, or who sees the climb heading nowhere, has to sit through all of it with movement locked.

The boots should accept a request to cut the engine at any point in the wind-up or the climb. The burn should then end promptly, exactly as a flight that finds no surface ends: boots off, movement and ray casts restored, the gear reported as unset, and the character back in an idle pose. The call should report whether it was accepted. It is refused when no burn is running. The red crystal spent at the start is not given back.

Today `Burn` is a single coroutine with no way out. It spends a red crystal and locks movement. It then waits 0.3, 0.3, 3.2, 1 and 0.4 seconds through the wind-up stages: facing the player, the start animation, and igniting smoke and fire. After that it loops `while (fuel > 0)`, moving up one step per 0.01-second wait. The only ways out of that loop are running the fuel to zero or a ray hit on a `Surface`, which zeroes the fuel. Nothing outside the coroutine can shorten any of this. `Engage` refuses while `isBurning`, and `Disengage` is meant for the attached phase. `Disengage` runs the grab-release animation and also removes the gravity handler that only an attachment adds, so it is the wrong tool for stopping a flight.

The feature I want is a public call, `Abort`, that asks the running burn to stop. Users need to call it by name, so the name is part of the request. It returns a bool in the same shape as `Engage`: a local `r` set to true only when the request is taken. It is taken only while a burn is running and no abort is already pending.

I considered stopping the coroutine from outside with `StopCoroutine` and then running the cleanup inline in `Abort`. That would duplicate the whole no-surface ending, and it could cut the coroutine between steps that belong together. For example, `isBurning` could be left true, or `game.allowGravityChange` could be left false. It is safer to let `Burn` notice a flag at its own checkpoints and fall through to the ending it already has. The `else` branch after the climb already does everything a failed flight needs. It sets `isAttached` false, disables `boots`, restores `allowMovement` and `ignoreRayCast`, unfreezes, re-enables gravity changes and calls `inventory.UnsetActiveGearSuccess`.

The checkpoints need the wind-up waits to be interruptible. A `WaitForSeconds (3.2f)` cannot be cut short, so an abort during the start animation would still wait the full time. I am replacing the wind-up waits with a small helper coroutine, `WaitUnlessAborted`. It records `Time.time + seconds` and yields once a frame until either that moment passes or `abortRequested` is set. `Burn` runs it with `yield return StartCoroutine (...)`. With no abort it waits the same game time as before, measured per frame instead of by `WaitForSeconds`. I merge the back-to-back 1 and 0.4 second waits into one 1.4-second wait, since nothing happens between them.

Each wind-up stage after the first wait is then wrapped in `if (!abortRequested)`: facing the player, the start animation with its wait, the ignition with its wait, and the flight animation. This way a pending abort skips every remaining stage. The flight loop condition becomes `fuel > 0 && !abortRequested`. During the climb, the abort therefore takes effect after the current step's 0.01-second wait. The ray test and the surface handling inside the loop stay as they are.

The window in which `Abort` is accepted needs its own flag. `isBurning` is only set after the first 0.3-second wait. Using it alone would make an abort in that first moment fail for no visible reason. I am adding `isFiring`, which is set at the very top of `Burn` and cleared at the point where `isBurning` is cleared, right after the climb. `abortRequested` is also reset at the top of `Burn` as a precaution.

Clearing `isFiring` there matters. After a surface hit the loop ends without yielding and goes straight to the tail, so no abort can slip in between the hit and the attachment. Once the attach branch starts waiting for the rotation, `isFiring` is already false and `Abort` returns false. From that point the way out is the existing gravity-driven `Disengage`.

`canAttach` has a subtle edge. It is set true on a hit and reset to false only after the first wind-up wait. If an abort arrived during that first wait and I skipped the reset, a `canAttach` left true by an earlier successful flight would send this aborted burn into the attach branch. So `canAttach = false`, `isBurning = true` and `game.allowGravityChange = false` stay unconditional after the first wait, and only the later stages are guarded. This guarantees `canAttach` is false whenever an abort reaches the tail, and the no-surface ending runs.

In the tail I capture `abortRequested` into a local `aborted` before clearing it, so the next burn starts clean. `fuel = maxFuel` already runs there for every flight, so a climb aborted halfway leaves a full tank for the next one, just as an ordinary flight does.

The no-surface ending only unlocks the animation. It never picks a new one, which is fine when the flight animation simply ends. An abort during the wind-up, though, can leave the character in `AntiGravStart`. So the `else` branch sets `Idle_1` when `aborted` is true, the same call `ExecuteDisengage` uses. Ordinary failed flights keep their current behaviour.

Some things stay as they are. The red crystal is spent at the top of `Burn`, before any checkpoint, so an abort never refunds it. I note that in the header comment and the crystal comment. The fire particles get `Stop` and the smoke gets `Play` at the tail as before, even if the abort came before ignition, so the player sees a small puff of smoke. `Engage` is unchanged. A pending abort still has `allowMovement` false until the tail, so a new `Engage` cannot start a second burn on top of the unwinding one.

Here are two examples. First, the player engages and calls `Abort` 2 seconds in. That is during the 3.2-second start-animation wait. Today the call does not exist, and the burn would go on for about 3.2 more seconds of wind-up plus at least 2.5 seconds of climb if no surface is near. With the new lines, `Abort` returns true and the current `WaitUnlessAborted` returns on the next frame. The ignition and flight stages are skipped and the loop never runs. The tail resets `fuel` to 250 and takes the `else` branch with `aborted` true, so the character goes back to `Idle_1` with movement restored.

Second, an abort after 100 climb steps. `fuel` is 150 and the loop condition fails at the next check. The tail sets `fuel` back to 250, `canAttach` is false, and the same ending runs. Calling `Abort` with no burn running returns false and changes nothing.

A test should pin down these cases. An abort during the wind-up ends the burn with `boots.enabled` false and `allowMovement` true, and the flight animation is never set. An abort during the climb stops upward movement and leaves `fuel` at its maximum. `Abort` returns false before `Engage`, returns false a second time while the first abort is pending, and returns false once the character is attached. The existing gear tests, which check `boots.boots.enabled` before and after a burn, should pass unchanged.

@@ -5,6 +5,8 @@
  * the attachment lasts until gravity turns to the character's rotation, which triggers Disengage.
  * A flight that hits no surface simply switches the boots off. isBurning and isAttached block a
  * second Engage while either phase is running.
+ * Abort cuts a running burn short, during the wind-up or the climb, and ends it the way a flight
+ * that hits no surface ends; the red crystal spent at the start is not returned.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,14 +24,22 @@
 
 	/// <summary>
 	/// Fuel counts flight steps: 250 steps at one per 0.01-second wait give at least 2.5 seconds of
-	/// climb. Burn resets fuel to maxFuel when a flight ends, so amounts from AddFuel last only
-	/// until then.
+	/// climb. Burn resets fuel to maxFuel when a flight ends, aborted or not, so amounts from
+	/// AddFuel last only until then.
 	/// </summary>
 	private int fuel = 250;
 	private int maxFuel = 250;
 	private bool isBurning;
 	private bool canAttach;
 	private bool isAttached;
+	/// <summary>
+	/// True from the start of Burn until the climb ends; Abort is only accepted in this window.
+	/// </summary>
+	private bool isFiring;
+	/// <summary>
+	/// Set by Abort and read by Burn at each wind-up stage and each climb step.
+	/// </summary>
+	private bool abortRequested;
 	private Ray ray = new Ray ();
 	private RaycastHit rayHit = new RaycastHit();
 	
@@ -51,6 +61,21 @@
 	/// </summary>
 	public void CheckEngage () {
 		if (!character.isFalling && !isBurning && !isAttached) inventoryItem.CheckEngageSuccess ();
+	}
+
+	/// <summary>
+	/// Cuts the engine of a burn in progress. Returns false and does nothing when no burn is
+	/// running or an abort is already pending; once the climb has ended, including an attachment,
+	/// Disengage is the way out. The burn stops within a frame during the wind-up, or after the
+	/// current step of the climb, and then ends as a flight that found no surface.
+	/// </summary>
+	public bool Abort () {
+		bool r = false;
+		if (isFiring && !abortRequested) {
+			r = true;
+			abortRequested = true;
+		}
+		return r;
 	}
 
 	void EnableParticleFX () {
@@ -117,7 +142,9 @@
 	}
 
 	IEnumerator Burn () {
-		// One red crystal is spent up front, even if the flight then finds no surface.
+		isFiring = true;
+		abortRequested = false;
+		// One red crystal is spent up front, even if the flight then finds no surface or is aborted.
 		game.UseRedCrystal (1);
 		character.allowMovement = false;
 		// Keeps Movement.StopForce from cancelling MoveUp while the boots burn.
@@ -125,21 +152,31 @@
 		character.ignoreRayCast = true;
 
 		boots.enabled = true;
-		yield return new WaitForSeconds (0.3f);
+		yield return StartCoroutine (WaitUnlessAborted (0.3f));
+		// Cleared even on an abort so that a surface found by an earlier flight cannot attach this one.
 		canAttach = false;
 		isBurning = true;
 		game.allowGravityChange = false;
-		character.blipMovement.FacePlayer ();
-		yield return new WaitForSeconds (0.3f);
-		character.SetAndLockAnimation ("AntiGravStart", true);
-		yield return new WaitForSeconds (3.2f);	
-		smoke.Play ();
-		fire1.Play ();
-		fire2.Play ();
-		yield return new WaitForSeconds (1);
-		yield return new WaitForSeconds (0.4f);
-		character.SetAndLockAnimation ("AntiGravFlight", true);
-		while (fuel > 0) {
+		// Each later wind-up stage runs only while no abort is pending; an abort skips the rest of
+		// the wind-up and the climb and goes straight to the no-surface ending below.
+		if (!abortRequested) {
+			character.blipMovement.FacePlayer ();
+			yield return StartCoroutine (WaitUnlessAborted (0.3f));
+		}
+		if (!abortRequested) {
+			character.SetAndLockAnimation ("AntiGravStart", true);
+			yield return StartCoroutine (WaitUnlessAborted (3.2f));
+		}
+		if (!abortRequested) {
+			smoke.Play ();
+			fire1.Play ();
+			fire2.Play ();
+			yield return StartCoroutine (WaitUnlessAborted (1.4f));
+		}
+		if (!abortRequested) {
+			character.SetAndLockAnimation ("AntiGravFlight", true);
+		}
+		while (fuel > 0 && !abortRequested) {
 			ray.origin = rayOrigin.position;
 			ray.direction = rayOrigin.forward*-1;
 			// A Surface within 2.2 units ends the climb at once by zeroing fuel. Any other hit, or
@@ -165,6 +202,9 @@
 		smoke.Play ();
 		fuel = maxFuel;
 		isBurning = false;
+		isFiring = false;
+		bool aborted = abortRequested;
+		abortRequested = false;
 		character.isFlying = false;
 		character.lockAnimation = false;
 		// To attach, the character is frozen and turned to the opposite gravity direction. The
@@ -183,6 +223,10 @@
 			game.OnGravityChange += GravityChanged;
 			game.allowGravityChange = true;
 		} else {
+			// An aborted burn may stop before the flight animation, so it returns to idle explicitly.
+			if (aborted) {
+				character.SetAnimation ("Idle_1", true);
+			}
 			isAttached = false;
 			boots.enabled = false;
 			character.allowMovement = true;
@@ -195,6 +239,17 @@
 	}
 
 	/// <summary>
+	/// Waits the given seconds of game time, checked once a frame, but returns as soon as Abort has
+	/// been called.
+	/// </summary>
+	IEnumerator WaitUnlessAborted (float seconds) {
+		float end = Time.time + seconds;
+		while (!abortRequested && Time.time < end) {
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// Maps a gravity direction to its opposite: 0 and 1 swap, and 2 and 3 swap. For example,
 	/// Memory.gravityDirection 2 gives 3, and any other value gives 0.
 	/// </summary>
